Negative lengths are not valid for CSS padding, and a declaration that contains one should be ignored. Today the padding parser applies whatever unit the value converts to, so `padding-left: -5px` puts a negative padding on the style, and `padding: 10px -5px` sets a mixture of good and negative sides. Report items then lay out differently from the same HTML in a browser.

A padding declaration with any negative length, whether for one side or in the shorthand, should be dropped as a whole, leaving the padding already on the style as it was. Zero, positive and unconvertible values must behave as they do now.

The single-side path turns the text into a `Unit` with `CssParser.ConvertUnit` and hands the result straight on to be written. The shorthand path does the same with five results from `CssParser.ParseMultiValue`: the default, then top, right, bottom and left. The only filter described anywhere on the way is the one for `Unit.Empty`, which stands for a value that was not converted or not supplied. Nothing looks at the sign of the length.

That is the gap. CSS allows negative margins but not negative padding, and a declaration with an illegal value is meant to be ignored, so an earlier valid declaration stays in force. Here a negative length is an ordinary, non-empty unit, so it passes the only filter and replaces whatever the style held.

Take `padding-left: -5px` on a style whose left padding is already 4px. `ConvertUnit` probably returns a unit of minus five pixels, since the minus sign is legitimate for other properties. Under the present lines that unit goes through and the left padding becomes -5px. Under the new lines `IsNegative` returns true for it, the method returns before the write, and the left padding stays at 4px.

The shorthand is the more interesting case. For `padding: 10px -5px` the usual CSS expansion gives 10px for top and bottom and -5px for right and left, and I expect `ParseMultiValue` to follow it. With 4px on every side beforehand, the present calls leave 10px, -5px, 10px and -5px. With the check in place all four sides remain at 4px.

The tempting small fix is to put the sign test next to the `Unit.Empty` test, in the method every write goes through. It would cover both paths with one condition, but it would be wrong for the shorthand: in the last example the two negative sides would be skipped while the two 10px sides would still be written, giving 10px, 4px, 10px and 4px. That is half of an invalid declaration, which no browser applies. The decision has to be made per declaration, before the first write.

So I put the test one level higher, once in each path. The single-side method checks its one converted unit. `ApplyPadding` checks the complete parse result through `HasNegativeValue` and returns before it touches the style. That helper looks at the default as well as the four sides, because the parser may report a lone value such as `-5px` only as the default, and I do not want the check to depend on how it spreads the values out.

I also considered clamping negatives to zero. It avoids odd layout, but it still overrides an earlier valid declaration with a number the author never wrote. Rejecting negatives inside `CssParser.ConvertUnit` is worse, because that conversion is general and probably serves properties where a negative length is fine, margins being the obvious one. The rule belongs to padding, so it stays here.

Once the checks sit above the write, the two overloads of `ApplyToSpecificPadding` no longer mean the same thing: the one taking a string validates and the one taking a `Unit` does not. Sharing a name would make it easy to pick the unchecked one later by accident, so I give the `Unit` version its own name, `WritePadding`, and adjust its calls. Both are private, so no other file is affected. The rest of the program enters through `CssPaddingParser.Parse(names, value, style)`, and that call keeps its shape.

`IsNegative` compares against `Unit.Empty` first and only then reads `Value`. An empty unit is a marker, not a length, and whatever number it carries should not decide anything. This matters for the shorthand, where sides that were not supplied come back empty: they must not cause a rejection. It also keeps unconvertible text on its present course, since an empty result still reaches `WritePadding` and is skipped there.

The comparison is strictly less than zero, so `0px` passes, and so does `-0px`, which CSS treats as zero; a floating-point negative zero is not less than zero. I deliberately do not extend the rejection to shorthands in which one value merely fails to convert. Strict CSS would drop those too, but an empty result does not say whether the value was missing or unreadable, so telling the two apart would need information the parse result lacks. That is a separate question and today's outcome for it stays.

The order of writes in the shorthand matters as well, and I leave it alone: the default still goes first and the per-side values still overwrite it. The comment at the top of the file names the old overload as the point where every write ends, which would become false, so it has to mention `WritePadding` and state the new rule for negative lengths. A short remark at the one-part case of `Parse` records that the shorthand is all or nothing, since that is the part a later reader is most likely to undo.

Tests should start from a style with a known padding on all four sides, because the point is what survives. I would pin `padding-left: -5px` leaving the left side alone, `padding: -5px` and `padding: 10px -5px` leaving all four alone, and a shorthand whose only negative is the last of four values, which proves that nothing is written before the check. Alongside those, `padding: 10px 5px` and `padding-top: 0px` should give the same results as now, so the check is shown to catch negatives and nothing else. It is also worth confirming in such a test that `ConvertUnit` really yields a negative unit for `-5px`, as that is the one assumption I make about it.

@@ -2,8 +2,9 @@
  * Applies CSS padding declarations to a style's IPadding. Parse chooses by the number of name
  * parts. One part sends the value through CssParser.ParseMultiValue and writes the default plus
  * the per-side results. Two parts map the second part to one side and write a single converted
- * unit, and any other count does nothing. Every write ends in the Unit overload of
- * ApplyToSpecificPadding, which skips Unit.Empty, so a value that did not convert leaves the
+ * unit, and any other count does nothing. CSS does not allow negative padding, so a declaration
+ * that contains a negative length is dropped as a whole before any side is written. Every write
+ * ends in WritePadding, which skips Unit.Empty, so a value that did not convert leaves the
  * existing padding untouched.
  */
 using Telerik.Reporting.Drawing;
@@ -27,6 +28,8 @@
             switch (names.Length)
             {
                 case 1:
+                    // The shorthand is all or nothing: one negative length drops every side of
+                    // the declaration.
                     ApplyPadding(value, style);
                     break;
 
@@ -47,10 +50,17 @@
         {
             Unit width = CssParser.ConvertUnit(value);
 
-            ApplyToSpecificPadding(width, border, style);
+            // A negative length makes the declaration invalid; the side keeps the padding it
+            // already has.
+            if (IsNegative(width))
+                return;
+
+            WritePadding(width, border, style);
         }
 
-        private static void ApplyToSpecificPadding(Unit width, PaddingDirection paddingDirection, IStyle style)
+        // Writes without checking the sign. Callers reject negative lengths first, because only
+        // they know all the values that belong to the declaration.
+        private static void WritePadding(Unit width, PaddingDirection paddingDirection, IStyle style)
         {
             // Unit.Empty marks a value that was not converted or not supplied; returning keeps
             // whatever padding was already set for that side.
@@ -87,13 +97,28 @@
         {
             ParsedValues<Unit> parsedValue = CssParser.ParseMultiValue<Unit>(multiValue, CssParser.ConvertUnit);
 
+            // Checked before the first write. Skipping only the negative sides while writing
+            // would apply the remaining part of an invalid declaration.
+            if (HasNegativeValue(parsedValue))
+                return;
+
             // Default is written first so that any per-side values ParseMultiValue also returned
             // overwrite it afterwards; reversing the order would let the default replace them.
-            ApplyToSpecificPadding(parsedValue.DefaultValue, PaddingDirection.Default, style);
-            ApplyToSpecificPadding(parsedValue.TopValue, PaddingDirection.Top, style);
-            ApplyToSpecificPadding(parsedValue.RightValue, PaddingDirection.Right, style);
-            ApplyToSpecificPadding(parsedValue.BottomValue, PaddingDirection.Bottom, style);
-            ApplyToSpecificPadding(parsedValue.LeftValue, PaddingDirection.Left, style);
+            WritePadding(parsedValue.DefaultValue, PaddingDirection.Default, style);
+            WritePadding(parsedValue.TopValue, PaddingDirection.Top, style);
+            WritePadding(parsedValue.RightValue, PaddingDirection.Right, style);
+            WritePadding(parsedValue.BottomValue, PaddingDirection.Bottom, style);
+            WritePadding(parsedValue.LeftValue, PaddingDirection.Left, style);
+        }
+
+        private static bool HasNegativeValue(ParsedValues<Unit> parsedValue)
+        {
+            // The default is included because a single value may be reported only there.
+            return IsNegative(parsedValue.DefaultValue)
+                || IsNegative(parsedValue.TopValue)
+                || IsNegative(parsedValue.RightValue)
+                || IsNegative(parsedValue.BottomValue)
+                || IsNegative(parsedValue.LeftValue);
         }
 
         private static PaddingDirection ConvertPadding(string value)
@@ -111,5 +136,15 @@
             }
             return PaddingDirection.Undefined;
         }
+
+        private static bool IsNegative(Unit width)
+        {
+            // Unit.Empty is a marker and not a length, so it never counts as negative;
+            // WritePadding skips it. Zero is valid padding, also when written as -0px.
+            if (Unit.Empty == width)
+                return false;
+
+            return width.Value < 0;
+        }
     }
 }
